An axis whose minimum lies above its maximum ends up with tick values that do not belong to it. From -10 to -20 in five steps it reports ticks from -10 up to 0, and from 100 to 0 it reports six zeros. An axis with a step count of zero can report a single not-a-number tick. In automatic mode the ticks should always describe the finished axis: running evenly from the minimum to the maximum in either direction, and none at all without steps. Rising axes, user-defined scales and existing constructor calls must keep working as they do.

The tick list is wrong for a reversed axis because of how the object is put together, not because of the tick formula. Each of StepCount, MinLimit and MaxLimit has a private setter that calls RecalculateScale whenever the value changes, so a constructor computes the scale up to three times, mostly from a half-filled object. The result is right only if the last of those calls gets past the guards and rebuilds the list from the final values.

On a reversed axis that last call does not rebuild anything. RecalculateScale returns early when _maxLimit is below _minLimit, and it does so before ScaleParts.Clear(). Whatever an earlier, unfinished state wrote therefore stays in the list, and it looks like a perfectly ordinary scale. Nothing tells a reader of ScaleParts that the numbers come from a moment when one or both limits were still zero.

Take -10 to -20 with five steps. Setting StepCount yields six zeros. Setting MinLimit to -10 passes the guard, since the maximum is still 0, and gives -10, -8, -6, -4, -2, 0. Setting MaxLimit to -20 then hits the guard and returns. The finished axis claims to end at -20, yet every tick after the first lies outside it. For 100 to 0, the MinLimit assignment already hits the guard and the MaxLimit assignment changes nothing, so the six zeros from the first pass survive.

A step count of zero goes wrong in a related way. With 0 to 100 and no steps, the division gives infinity, the loop runs once, and zero times infinity is not a number, so the list holds one NaN. With both limits also zero, no setter sees a change, no calculation happens, and the list stays empty. Two axes without steps thus differ purely because of which assignments happen to count as changes.

The smallest remedy would be to clear the list before the reversed-limits guard. That removes the leftovers, but it leaves a reversed axis with no ticks although its limits and step count define them completely. It also keeps the real cause, namely that every constructor must assign things in a particular order for the scale to come out right. I would rather remove that dependency than write another comment explaining it.

So I want the scale computed exactly once, after everything is stored. The limits and the step count have private setters only, and the constructors are what assign them, so they can become plain get-only properties and the change-detecting setters with their backing fields lose their purpose. The constructor that takes both a step count and substeps stores all settings and calls RecalculateScale as its final statement.

The two shorter constructors repeat the same assignments with a default filled in. If each of them also had to remember the final call, that would be three places to keep in step, so I chain them instead: the shortest passes five steps to the next one, which passes one substep to the full one. Both defaults get named constants. The signatures, including the optional mode parameter, stay as they are, so the charts that build axes with or without a step count still compile and reach the same values.

Once the calculation sees the final limits, the reversed guard is no longer needed. The existing formula, MinLimit plus i times the step length, works for a negative step length too. For -10 to -20 in five steps the length is -2 and the ticks become -10, -12, -14, -16, -18, -20. For 100 to 0 they become 100, 80, 60, 40, 20, 0. The first tick is always the minimum and the list heads towards the maximum, which is what a rising axis already does.

For the missing steps I clear the list and return when StepCount is below one. Zero steps then mean zero ticks whatever the limits are, and no division by zero takes place. A negative count already gives an empty list today, because the loop condition fails at once, so this guard only states that outcome openly. I do not throw for such counts, since a constructor call that succeeds today should not start failing.

Rising axes must not move. For 0 to 100 with five steps, the last calculation today runs with both limits in place and gives 0, 20, 40, 60, 80, 100; the single calculation uses the same expression and gives the same list. For -10 to 0, today's last calculation happens when the minimum is set, with the maximum already at its final zero, so that agrees as well. Two equal limits still produce StepCount plus one identical ticks.

UserDefined mode still returns before the list is touched, so it stays empty after construction and anything a caller puts into ScaleParts remains the caller's. Range is today refreshed ahead of that check for exactly this reason. I make it an expression over the two limits, which keeps it available in every mode and lets RecalculateScale deal with ticks alone. Its value is still the absolute difference, so 100 to 0 reports 100 as before. RecalculateScale keeps its name and protected access in case a derived class calls it.

One limit of this work is worth stating. LinePlotChart builds its captions from MinLimit plus multiples of Range divided by StepCount, and Range is never negative, so captions for a reversed axis would still climb from the minimum. That is drawing code with its own direction to settle, and I leave it alone. A much smaller effect is that a limit passed as negative zero is now stored as given, whereas today the equality check treats it as unchanged; the two compare equal, so I accept that.

Tests should pin the ticks for -10 to -20 and 100 to 0, compared with a small tolerance, and the empty list for zero steps both with 0 to 100 and with two zero limits. Alongside them I want a rising axis through each of the three constructors, checking that the shortest gives six ticks and that Substeps is one where it is not passed. A UserDefined axis should show an empty list and a correct Range. The comments describing setter order and leftover contents have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Models one chart axis as a value range from MinLimit to MaxLimit split into StepCount equal
- * steps, with the tick values kept in ScaleParts. The setters for the two limits and the step
- * count rerun RecalculateScale only when the value actually changes. Every constructor therefore
- * sets ScaleMode before them, and the tick list reflects the last of these assignments.
+ * steps, with the tick values kept in ScaleParts. MinLimit may lie above MaxLimit, in which case
+ * the ticks run downwards. The shorter constructors hand over to the most detailed one, which
+ * stores every setting before it calls RecalculateScale once, so the tick list always describes
+ * the finished axis.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +12,18 @@
 
 public class Axis
 {
-    private double _maxLimit;
-    private double _minLimit;
-    private int _stepCount;
+    private const int DefaultStepCount = 5;
+    private const int DefaultSubsteps = 1;
 
     public Axis(double minLimit, double maxLimit, string description, int digits, ScaleMode mode = ScaleMode.Automatic)
+        : this(minLimit, maxLimit, DefaultStepCount, description, digits, mode)
     {
-        Substeps = 1;
-        Digits = digits;
-        ScaleMode = mode;
-        // StepCount is set while both limits are still zero, so this first recalculation yields
-        // six zero ticks until a non-zero limit replaces them.
-        StepCount = 5;
-        MinLimit = minLimit;
-        MaxLimit = maxLimit;
-        Description = description;
     }
 
     public Axis(double minLimit, double maxLimit, int stepCount, string description, int digits,
         ScaleMode mode = ScaleMode.Automatic)
+        : this(minLimit, maxLimit, stepCount, DefaultSubsteps, description, digits, mode)
     {
-        Substeps = 1;
-        Digits = digits;
-        ScaleMode = mode;
-        StepCount = stepCount;
-        MinLimit = minLimit;
-        MaxLimit = maxLimit;
-        Description = description;
     }
 
     public Axis(double minLimit, double maxLimit, int stepCount, int substeps, string description, int digits,
@@ -50,43 +36,15 @@
         MinLimit = minLimit;
         MaxLimit = maxLimit;
         Description = description;
+        // Must stay last: the ticks depend on the mode, the step count and both limits.
+        RecalculateScale();
     }
 
-    public double MinLimit
-    {
-        get => _minLimit;
-        private set
-        {
-            if (_minLimit.Equals(value))
-                return;
-            _minLimit = value;
-            RecalculateScale();
-        }
-    }
+    public double MinLimit { get; }
 
-    public double MaxLimit
-    {
-        get => _maxLimit;
-        private set
-        {
-            if (_maxLimit.Equals(value))
-                return;
-            _maxLimit = value;
-            RecalculateScale();
-        }
-    }
+    public double MaxLimit { get; }
 
-    public int StepCount
-    {
-        get => _stepCount;
-        private set
-        {
-            if (_stepCount == value)
-                return;
-            _stepCount = value;
-            RecalculateScale();
-        }
-    }
+    public int StepCount { get; }
 
     public int Substeps { get; }
 
@@ -96,7 +54,8 @@
 
     public string Description { get; }
 
-    public double Range { get; private set; }
+    // Always the positive distance between the limits, whichever way the axis runs.
+    public double Range => Math.Abs(MaxLimit - MinLimit);
 
     public List<double> ScaleParts { get; } = new();
 
@@ -107,17 +66,17 @@
 
     protected void RecalculateScale()
     {
-        // Range is refreshed first and unconditionally, so it stays current even in UserDefined
-        // mode or with reversed limits, where ScaleParts keeps its previous contents.
-        Range = Math.Abs(MaxLimit - MinLimit);
+        // In UserDefined mode ScaleParts is left exactly as it is.
         if (ScaleMode == ScaleMode.UserDefined)
             return;
-        if (_maxLimit < _minLimit)
+        ScaleParts.Clear();
+        // Without steps there are no ticks, and the division below would only produce NaN.
+        if (StepCount < 1)
             return;
         // This gives StepCount + 1 evenly spaced ticks that include both limits; for example, 0 to
-        // 100 with 5 steps is a step of 20 and ticks 0, 20, 40, 60, 80, 100.
+        // 100 with 5 steps is a step of 20 and ticks 0, 20, 40, 60, 80, 100. With reversed limits
+        // the step is negative, so 100 to 0 gives the same ticks in falling order.
         var scalePartLength = (MaxLimit - MinLimit) / StepCount;
-        ScaleParts.Clear();
         for (var i = 0; i < StepCount + 1; i++)
             ScaleParts.Add(MinLimit + i * scalePartLength);
     }
